SaveWorkList records a work item for a Binc and DevID pair once, and after that the row keeps whatever CustID it was first given. When a device moves to another customer, saving again silently does nothing, so the work list goes on showing the old customer. Callers should be able to ask, per call, for an existing row to take the new CustID, with ModifyDate8 and ModifyOper showing when and by whom it was changed. An unchanged or empty customer must leave the row alone. Existing three-argument calls must behave exactly as they do now.

The file's own header states the limitation: SaveWorkList inserts a dnWorkList row for a Binc and DevID pair when none exists and otherwise does nothing, so repeated calls never change the CustID. The comment above ExecuteNonQuery says the same thing from the SQL side, that with no else branch an existing pair is a no-op that raises no error. The caller hands over a customer, gets no exception, and has no sign that the value was dropped.

That is a sound default for registering a device, because a repeat call cannot disturb what is stored. It is a poor fit when the device really has changed hands, since this method offers no way to say so. The table already has ModifyDate8 and ModifyOper columns, which suggests that rows are meant to be modifiable, yet this method only fills them at insert time.

I want the behaviour to be opt-in. Making every call update the row would contradict the documented contract and could overwrite customers for callers that pass a value casually. So the three-argument method stays with its signature and passes false to a new four-argument overload that takes bUpdateCust. I prefer an overload to an optional parameter because the existing signature then remains a real method. A separate update method would force callers to know beforehand whether the row exists, which is the very question the existing statement answers for them.

Inside the statement, the natural place is an else branch straight after the insert's closing end. It is appended only when an update is wanted, so the SQL text for a plain call stays as it is today. The branch sets CustID, puts today's date in ModifyDate8 using the same style 112 conversion as the insert, and stores the login ID in ModifyOper. That ID is already fetched into sCreateOper at the top of the method, so nothing new has to be looked up. The insert keeps writing empty operator columns; altering what new rows contain is a different matter.

Two cases deserve care. If the stored CustID already equals the one passed in, touching the row would move ModifyDate8 forward with nothing actually modified, so the update matches only rows whose CustID is null or different. The null test is explicit because a plain inequality against null is not true in SQL and would skip such a row. Equality follows the column's collation, so two IDs differing only by letter case may count as the same; that probably suits identifiers, but it is worth knowing.

The other case is an empty customer. A null sCustID is sent as an empty string, so an update request without a customer would wipe a good value. I treat a null or empty sCustID as nothing to update, even with bUpdateCust true. An insert with an empty customer still works as before. The cost is that this method cannot clear a customer, which seems the safer side to err on.

Take a stored row with Binc "B1", DevID "D7" and CustID "C100". Today, saving "B1", "C200", "D7" leaves "C100" in place, and the three-argument call will keep doing that. With true as the fourth argument, the row becomes "C200" with today's date and the current login ID. Saving "B1", null, "D7" with true leaves "C100" and its modification columns untouched. If no row exists for the pair, the flag makes no difference to the result: the insert runs alone.

The @ModifyOper parameter is added under the same condition as the branch that uses it, so text and parameters stay in step. The header and the comment above ExecuteNonQuery both have to be reworded, since each would otherwise deny that an update is possible. Tests should pin down the unchanged three-argument call, a real customer change, the same customer leaving an older ModifyDate8 alone, a null stored CustID being filled, and an empty customer being ignored.

@@ -1,7 +1,8 @@
 /*
  * Records a work item for a device: SaveWorkList inserts one dnWorkList row for a Binc and DevID
- * pair if none exists and otherwise does nothing. Repeated calls with the same pair therefore
- * leave a single row and never change its CustID.
+ * pair if none exists and by default otherwise does nothing. Repeated calls with the same pair
+ * therefore leave a single row, and its CustID changes only when the caller asks for that with
+ * bUpdateCust.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,16 @@
         /// </summary>
         public void SaveWorkList(String sBinc, String sCustID, String sDevID)
         {
+            SaveWorkList(sBinc, sCustID, sDevID, false);
+        }
+
+        /// <summary>
+        /// With bUpdateCust set, an existing row whose CustID differs takes sCustID, today's
+        /// ModifyDate8 and the login ID as ModifyOper. A null or empty sCustID never overwrites
+        /// the stored one. Without bUpdateCust an existing row is left alone.
+        /// </summary>
+        public void SaveWorkList(String sBinc, String sCustID, String sDevID, bool bUpdateCust)
+        {
             String sQuery = String.Empty;
             String sCreateOper = login.GetLoginID();
             try
@@ -48,6 +59,20 @@
                 SQL.AppendLine(" (@CustID,@Binc,@DevID,convert(varchar,getdate(),112),'',");
                 SQL.AppendLine(" convert(varchar,getdate(),112),'')");
                 SQL.AppendLine(" end");
+
+                bool bChange = bUpdateCust && !String.IsNullOrEmpty(sCustID);
+                if (bChange)
+                {
+                    // Only a differing CustID is written, so ModifyDate8 marks a real change.
+                    SQL.AppendLine(" else");
+                    SQL.AppendLine(" begin");
+                    SQL.AppendLine(" update [" + sDBO + "].[dnWorkList]");
+                    SQL.AppendLine(" set CustID=@CustID,");
+                    SQL.AppendLine(" ModifyDate8=convert(varchar,getdate(),112),ModifyOper=@ModifyOper");
+                    SQL.AppendLine(" where Binc=@Binc and DevID=@DevID");
+                    SQL.AppendLine(" and (CustID is null or CustID<>@CustID)");
+                    SQL.AppendLine(" end");
+                }
                 sQuery = SQL.ToString().Trim();
 
                 SqlCommand cmd = new SqlCommand();
@@ -57,7 +82,12 @@
                 cmd.Parameters.AddWithValue("@CustID", sCustID ?? String.Empty);
                 cmd.Parameters.AddWithValue("@Binc", sBinc ?? String.Empty);
                 cmd.Parameters.AddWithValue("@DevID", sDevID ?? String.Empty);
-                // With no else branch, an existing pair makes this a no-op that raises no error.
+                if (bChange)
+                {
+                    cmd.Parameters.AddWithValue("@ModifyOper", sCreateOper ?? String.Empty);
+                }
+                // Unless the else branch was added and finds a differing CustID, an existing pair
+                // makes this a no-op that raises no error.
                 cmd.ExecuteNonQuery();
 
                 db.Close(con);
